Mapping expressions can test text with `matches`, including option letters such as "i", but `regex-replace` takes no such letters, and nothing returns just the part of a value that a pattern finds. Authors have to misuse `regex-replace` for that, and it hands back the whole input when the pattern does not match. Let `regex-replace` accept the same optional flags as a last argument, and offer `regex-extract(value, pattern[, group[, flags]])`, with the group given by number or name. No match should give an empty string; a group the pattern lacks should be an error. Existing calls must behave as before.

The built-in regex functions are uneven today. `matches` is registered with two string arguments and again with three, the third being a string of option letters. `regex-replace` is registered once, with exactly three strings, and `RegexReplaceImpl` throws an `ArgumentException` for any other count. So a mapping can ask whether a value contains a pattern regardless of case, but it cannot then replace that same pattern with the same letters.

There is a way round this for a careful author, because .NET patterns accept inline options such as `(?i)` at the front. That works, but the same pattern then has to be written one way for `matches` with its flags argument and another way for `regex-replace`. The two functions belong to one family and are often used on the same value, so I want the letters to mean the same thing in both.

The larger gap is extraction. Neither function returns only the text a pattern finds, so the natural trick is to match the whole value and replace it with a capture. Take the value "INV-2041/A", the pattern `^.*INV-(\d+).*$` and the replacement `$1`: the present `Regex.Replace` call gives "2041", which is what the author wants. Take the value "none" with the same pattern and the same call returns "none", because a replacement that finds nothing leaves its input alone. The wrong text then flows into the output looking like an extracted number.

That failure cannot be mended inside `regex-replace`, since returning the input untouched is exactly what a replacement should do when nothing matches. It needs a function whose contract is extraction. With `regex-extract`, the value "INV-2041/A", the pattern `INV-(\d+)` and group 1 give "2041", and the value "none" gives an empty string. A mapping can test for that, and the pattern no longer needs the anchors and wildcards that exist only to swallow the rest of the value.

For the argument order I put the group third and the flags fourth. Flags come last in `matches` and will come last in `regex-replace`, so this keeps one habit across all three. The cost is that someone who wants flags without a group has to fill the third slot. I treat an empty group as the whole match, so `regex-extract(v, p, '', 'i')` is the way to say it, and it agrees with what the two-argument form returns.

The group can be a number or a name. An XPath number probably reaches the implementation as a double and becomes "1" through `GetStringValue`, and .NET gives unnamed groups their number as a name, so one lookup by name covers both cases. I declare that argument as `XPathResultType.Any` in the registration, because calling it a string would misdescribe `regex-extract(v, p, 1)`. The factory probably tells overloads apart by argument count, as the two `matches` registrations suggest, so the declared type should not affect which one is chosen.

A group that the pattern does not define deserves an error. Indexing a match's `Groups` with an unknown name quietly yields an empty value, which would look just like no match, and a typing mistake in a mapping would go unnoticed. So I ask the `Regex` for the group's number and throw an `ArgumentException` naming the pattern and the group when the answer is negative. I do that before matching, so the mistake shows on the first value evaluated and does not wait for one that happens to match.

A group that exists but takes no part in the match is a different case. With the pattern `A(\d)?` and the value "A", the match succeeds and group 1 captures nothing, so the result is an empty string. The author has described an optional piece and it is absent, so an empty result is right. The same expression covers a failed match, because an unsuccessful match also has an empty value in whichever group is read.

Looking up a group number needs a `Regex` instance, whereas the other two functions use the static `Regex` methods, which keep recently used patterns in a cache. `regex-extract` therefore parses its pattern on each call. I accept that: the static `Regex.Match` would save the parse but leave no dependable way to tell an unknown group from an empty one. If a mapping ever extracts over a very large input and the parsing matters, that can be dealt with separately.

With three functions taking optional trailing arguments, the null check and the count check would appear three times, so I move them into one helper that takes a minimum and a maximum. It throws the same exception types, built from the same `nameof(args)`, as the present guards. `matches` keeps its range of two to three, and `regex-replace` widens from exactly three to three or four. The flag lookup gets a small helper too, which returns `RegexOptions.None` when the argument is missing.

For existing mappings this has to be invisible. A three-argument `regex-replace` now goes through the `Regex.Replace` overload that takes options, with `RegexOptions.None`, which is what the shorter overload means anyway. `matches` reads its third argument exactly as before, only through the helper. `ParseRegexOptions` itself stays as it is, so an unknown letter is still ignored, and that leniency now applies to the other two functions as well. Being stricter in only some of them would bring back the unevenness I am trying to remove.

The new registrations go on the same factory object as the old ones. Compiled programs build their contexts from the compiler's function factory, so the same names are probably registered on one factory more than once already, and the additions follow that pattern. One thing still has to be checked: whether any module supplies a factory that already defines its own `regex-extract` or a four-argument `regex-replace`, and which registration would win if so.

Two comments would become false and have to move with the code. The opening description names the built-in functions and should include the new one, and the remark in `RegexReplaceImpl` says the arguments are always three. I also want a comment at the registrations showing the order of the `regex-extract` arguments, because that is where someone looks to learn what a mapping may call.

Tests should go through compiled XPath expressions so that registration is exercised along with the implementations. For `regex-replace`, the value "Box BOX", the pattern "box" and the replacement "crate" should stay "Box BOX" with three arguments and become "crate crate" with "i" as the fourth. For `regex-extract`, I would pin the whole match with two arguments, group 1 as a number, a named group, an empty group combined with "i", no match, an optional group that did not take part, and the exception for an undefined group even when the value does not match. A few unchanged `matches` calls, with and without flags, would guard the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Serves as the XPath context for mapping evaluation, resolving namespace prefixes, custom
  * functions and variables while an expression runs. Construction picks a function factory, either
- * the one supplied or a new default, and registers the built-in now, newGuid, matches and
- * regex-replace functions onto that factory object. Variables live on one stack, and each is
+ * the one supplied or a new default, and registers the built-in now, newGuid, matches,
+ * regex-replace and regex-extract functions onto that factory object. The three regex functions
+ * share one set of option letters. Variables live on one stack, and each is
  * tagged with the scope level current when it was pushed. PopScope lowers the level and discards
  * any variable tagged higher, so variables pushed between a PushScope and its PopScope disappear
  * when that scope closes. The fluent setters return the same instance so namespaces, global
@@ -203,7 +204,15 @@
             // argument; both use RegexMatchImpl, which branches on the argument count.
             result.RegisterFunction("matches", RegexMatchImpl, XPathResultType.Boolean, XPathResultType.String, XPathResultType.String);
             result.RegisterFunction("matches", RegexMatchImpl, XPathResultType.Boolean, XPathResultType.String, XPathResultType.String, XPathResultType.String);
+            // regex-replace takes the same flags as matches, as an optional fourth argument after
+            // the replacement.
             result.RegisterFunction("regex-replace", RegexReplaceImpl, XPathResultType.String, XPathResultType.String, XPathResultType.String, XPathResultType.String);
+            result.RegisterFunction("regex-replace", RegexReplaceImpl, XPathResultType.String, XPathResultType.String, XPathResultType.String, XPathResultType.String, XPathResultType.String);
+            // regex-extract(value, pattern[, group[, flags]]); the group is declared as Any
+            // because it may be a number or a name.
+            result.RegisterFunction("regex-extract", RegexExtractImpl, XPathResultType.String, XPathResultType.String, XPathResultType.String);
+            result.RegisterFunction("regex-extract", RegexExtractImpl, XPathResultType.String, XPathResultType.String, XPathResultType.String, XPathResultType.Any);
+            result.RegisterFunction("regex-extract", RegexExtractImpl, XPathResultType.String, XPathResultType.String, XPathResultType.String, XPathResultType.Any, XPathResultType.String);
 
             return result;
         }
@@ -222,13 +231,9 @@
 
         private static object RegexReplaceImpl(MappingContext context, object[] args)
         {
-            if (args == null)
-                throw new ArgumentNullException(nameof(args));
-
-            // The argument is always value, pattern and replacement, in that order; any other
-            // count throws.
-            if (args.Length != 3)
-                throw new ArgumentException(nameof(args));
+            // The arguments are value, pattern and replacement, in that order, with an optional
+            // string of option letters last; any other count throws.
+            RequireArgumentCount(args, 3, 4);
 
             var value = GetStringValue(args[0]);
             var pattern = GetStringValue(args[1]);
@@ -236,22 +241,64 @@
 
             // The replacement uses .NET substitution syntax such as $1, and an invalid pattern
             // makes Regex throw.
-            return Regex.Replace(value, pattern, replacement);
+            return Regex.Replace(value, pattern, replacement, GetRegexOptions(args, 3));
         }
 
         private static object RegexMatchImpl(MappingContext context, object[] args)
+        {
+            // Accepts two or three arguments, the optional third being a string of option letters.
+            RequireArgumentCount(args, 2, 3);
+
+            var value = GetStringValue(args[0]);
+            var pattern = GetStringValue(args[1]);
+            return Regex.IsMatch(value, pattern, GetRegexOptions(args, 2));
+        }
+
+        /// <summary>
+        /// Returns the text of the first match, or of one capture group inside it; e.g. value
+        /// "INV-2041/A", pattern "INV-(\d+)" and group 1 give "2041". The result is an empty
+        /// string when nothing matches or when the group took no part in the match.
+        /// </summary>
+        private static object RegexExtractImpl(MappingContext context, object[] args)
+        {
+            // The arguments are value and pattern, then an optional group and an optional string
+            // of option letters.
+            RequireArgumentCount(args, 2, 4);
+
+            var value = GetStringValue(args[0]);
+            var pattern = GetStringValue(args[1]);
+            var group = args.Length > 2 ? GetStringValue(args[2]) : string.Empty;
+
+            var regex = new Regex(pattern, GetRegexOptions(args, 3));
+
+            // Resolved before matching, so a group missing from the pattern is reported even for
+            // a value that does not match.
+            var groupNumber = GetGroupNumber(regex, group);
+
+            // An unsuccessful match or group has an empty Value.
+            return regex.Match(value).Groups[groupNumber].Value;
+        }
+
+        /// <summary>
+        /// Throws when the argument array is null or its length lies outside the inclusive range
+        /// from min to max.
+        /// </summary>
+        private static void RequireArgumentCount(object[] args, int min, int max)
         {
             if (args == null)
                 throw new ArgumentNullException(nameof(args));
 
-            // Accepts two or three arguments, the optional third being a string of option letters.
-            if (args.Length < 2 || args.Length > 3)
+            if (args.Length < min || args.Length > max)
                 throw new ArgumentException(nameof(args));
-
-            var value = GetStringValue(args[0]);
-            var pattern = GetStringValue(args[1]);
-            var flags = args.Length > 2 ? ParseRegexOptions(GetStringValue(args[2])) : RegexOptions.None;
-            return Regex.IsMatch(value, pattern, flags);
+        }
+
+        /// <summary>
+        /// Reads the option letters from the argument at the given index; a call that leaves the
+        /// argument out gets None.
+        /// </summary>
+        private static RegexOptions GetRegexOptions(object[] args, int index)
+        {
+            return args.Length > index ? ParseRegexOptions(GetStringValue(args[index])) : RegexOptions.None;
         }
 
         /// <summary>
@@ -287,6 +334,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds a capture group by name or by number written as text, such as "1"; an empty group
+        /// stands for the whole match, and a group the pattern does not define throws.
+        /// </summary>
+        private static int GetGroupNumber(Regex regex, string group)
+        {
+            if (string.IsNullOrEmpty(group))
+                return 0;
+
+            // Unnamed groups carry their number as their name, so one lookup serves both forms.
+            var number = regex.GroupNumberFromName(group);
+            if (number < 0)
+                throw new ArgumentException($"The pattern '{regex}' has no group '{group}'.", nameof(group));
+
+            return number;
         }
 
         private static string GetStringValue(object arg)
